The pair check in C accepts a ZFD only when both of its numbers equal the static pair A and B. As soon as an engine's B is raised, every ZFD carrying a lower second number is refused, even where the engine can still work with it. A host should be able to say how far below B the second number may go. The first number must still equal A, and a second number above B must still fail. A limit set above B counts as B. With no limit set, acceptance and message text stay as they are. With a lower limit in force, the failure message should show both ends of the accepted range.

The first check in C is a strict equality test on two numbers. If A.BB differs from EGD.A, or A.CB differs from EGD.B, it formats the ZFD's pair and the engine's pair and throws. The defaults are 3 and 0, and both statics are public, so a host can already move the pair. What it cannot do is describe a pair that tolerates anything other than itself.

That strictness hurts when the second number moves. Take an engine with A at 3 and B at 2, and a ZFD carrying 3 and 1. Under the present condition 1 != 2 is true, so it throws, whether or not the engine could read that ZFD perfectly well. The only way round it today is to set B down to 1, and then a ZFD at 3 and 2 is refused instead. There is no setting under which both pass.

I want one extra static next to A and B: a lowest accepted second number, LowestB. With it at 0 and B at 2, the ZFD at 3 and 1 gives 1 < 0 false and 1 > 2 false, so it goes through. A ZFD at 3 and 3 gives 3 > 2 true and still throws. A ZFD at 2 and 1 throws as well, because the first number is still compared for equality. The tolerance only reaches downwards and only within one first number; a ZFD ahead of the engine is the case the engine can know least about.

The type of the new setting matters. A plain int would start at 0, which happens to equal the default B, so nothing would look wrong at first. But a host that already sets B to 2 would then accept 0 and 1 without having asked for it. A nullable int avoids that: null means no limit has been given, and the effective lowest number is whatever B is at the time of the call. In that state the two comparisons, below B or above B, amount to exactly the old inequality, so today's results hold for any value of A and B.

I considered giving C a third parameter instead. That would make the tolerance a decision for each call, while the numbers it is measured against are settings for the whole class. Two calls in the same process could then disagree about which ZFD suits the same engine. Keeping the limit beside A and B puts the whole range in one place and leaves the signature of C alone, so existing calls need no attention.

A limit above B needs a defined meaning. Taken literally, LowestB at 4 with B at 2 would refuse every ZFD, including one that matches the engine's own pair, which cannot be what anyone intends. Rejecting the value when it is assigned does not work well either, because a host may set LowestB first and B afterwards, and the order would then decide whether it fails. So I resolve it when C runs: a limit above B counts as B, which gives the exact match again. The small helper LowestAccepted does this and copies the field into a local first, so that the test and the returned value come from the same read.

The message has to follow, otherwise it misleads. With B at 2 and the limit at 0, a ZFD at 3 and 3 would be told only about the pair 3 and 2, and the reader would not learn that 3 and 0 or 3 and 1 would also do. EngineRange therefore formats the lowest pair and the highest pair with the same BID.B(1129815) pattern and joins them with a plain dash. When the lowest number equals B it returns the single pair, formatted just as now, so the text is unchanged for anyone who leaves the setting alone. The surrounding pieces of the message and the ZGD.C ending remain as they stand. I reuse the existing pattern because the other texts are fetched by number, and I have no number for a new one.

Setting a limit is a promise by the host that the engine copes with those older ZFDs. Nothing in this check can prove that, so the default has to stay strict and the tolerance has to be asked for. Whether the code that later reads a ZFD is fine with a lower second number still has to be checked before anyone sets it. The second check, on the code string, is a separate matter, and I leave it alone.

Several comments would become false and need mending with the code. The header describes the first check as a comparison with A and B, so it should say when a lower second number passes. The comment above the condition speaks of a pair mismatch and of both pairs being formatted. The summary on the static constructor says every ZFD must match the default pair, which holds only while LowestB is null.

Tests should pin down the boundaries. With no limit, 3 and 0 passes the pair check against the defaults, while 3 and 1 throws with the same text as before. With B at 2 and the limit at 0, second numbers 0, 1 and 2 pass, and -1 and 3 throw with both ends shown. With the limit at 4 and B at 2, only 2 passes and the message shows one pair. Since these are statics, each test should restore A, B and LowestB when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Checks a ZFD against this engine before it is used and throws an exception carrying a message if
  * the check fails. The first check compares two numbers on the ZFD with the static pair A and B,
- * which default to 3 and 0. The second check inspects the code string in A.AB: a marker substring,
+ * which default to 3 and 0. The first number must equal A. The second must equal B, unless LowestB
+ * is set: then any second number from LowestB up to B passes.
+ * The second check inspects the code string in A.AB: a marker substring,
  * its first character and its last character, against the GGD value passed in. A failure either
  * throws at once or sets a message that is thrown at the end.
  */
@@ -16,16 +18,26 @@
         public static int A;
         public static int B;
 
+        /// <summary>
+        /// The lowest second number that C still accepts on a ZFD whose first number equals A. Null,
+        /// the default, accepts only the exact pair A and B. With B at 2 and this at 0, a ZFD may
+        /// carry 0, 1 or 2 as its second number. A value above B counts as B.
+        /// </summary>
+        public static int? LowestB;
+
         public static void C(ZFD A, GGD B)
         {
-            // The pair mismatch throws before the code string is read. Both pairs are formatted
-            // with the same pattern so the message shows them side by side.
-            if (A.BB != EGD.A || A.CB != EGD.B)
+            // A pair outside the accepted range throws before the code string is read. All pairs
+            // are formatted with the same pattern so the message shows them side by side. The
+            // second number may lie below EGD.B only as far as LowestB allows, and never above it.
+            int lowest;
+            lowest = LowestAccepted();
+            if (A.BB != EGD.A || A.CB < lowest || A.CB > EGD.B)
             {
                 string fileVersion;
                 string engineVersion;
                 fileVersion = string.Format(BID.B(1129815), A.BB, A.CB);
-                engineVersion = string.Format(BID.B(1129815), EGD.A, EGD.B);
+                engineVersion = EngineRange(lowest);
                 throw new Exception(BID.B(1129836) + fileVersion + BID.B(1129891) + engineVersion + BID.B(1129976) + ZGD.C);
             }
             string message = "";
@@ -80,12 +92,40 @@
 
 
         /// <summary>
-        /// These defaults are the pair that every ZFD must match.
+        /// These defaults are the pair that every ZFD must match as long as LowestB is null. A host
+        /// that can work with lower second numbers sets LowestB to the lowest one it accepts.
         /// </summary>
         static EGD()
         {
             A = 3;
             B = 0;
+            LowestB = null;
+        }
+
+        /// <summary>
+        /// Works out the lowest second number that is accepted right now. It is B itself when no
+        /// limit is set or when the limit lies above B, so the engine's own pair always passes.
+        /// </summary>
+        private static int LowestAccepted()
+        {
+            int? limit;
+            limit = LowestB;
+            if (!limit.HasValue || limit.Value > B)
+                return B;
+            return limit.Value;
+        }
+
+        /// <summary>
+        /// Formats what the engine accepts for the mismatch message: the single pair A and B, or
+        /// the lowest and the highest accepted pair when lower second numbers are allowed.
+        /// </summary>
+        private static string EngineRange(int lowest)
+        {
+            string highestPair;
+            highestPair = string.Format(BID.B(1129815), A, B);
+            if (lowest == B)
+                return highestPair;
+            return string.Format(BID.B(1129815), A, lowest) + " - " + highestPair;
         }
     }
 
